The round type on the setup screen does not stick. Whenever the course is loaded again, even the same one, the row jumps back to the first type the course offers. A golfer who picked nine holes on an 18-hole course silently gets eighteen, and a round type set by the round configuration is lost in the same way. The picked or configured round type should stay in place for as long as the course offers it, including after a switch to another course. Where it isn't offered, or nothing was picked or configured, the present defaults should remain.

The cause is in UpdateSupportedRoundTypes. It builds the list of offered types, NineHoles always and EighteenHoles in front when HoleCount is above 9, and then writes roundTypes.FirstOrDefault() into RoundTypeItem.Data without looking at what was there. The comment beside that write even says it overwrites the configured default. The constructor, meanwhile, says configuration values win, and for this row that holds only until the method first runs.

The call in GetSelectedCourse follows the assignment of CourseItem.Data and sits outside any condition, so it runs whether the course was fetched or simply reused. Reloads probably happen each time the screen becomes active, so visiting another selection view and coming back is likely enough to lose the choice. The Android adapter assigns SelectedRoundType directly, so the golfer's pick does reach the view model; it just doesn't survive.

The obvious small fix is to keep RoundTypeItem.Data when the new list contains it. That goes wrong when no course is selected yet. The list is then only NineHoles, so the row falls to NineHoles, and when an 18-hole course arrives that value is in the list and would be kept. A golfer who never touched the row would start on nine instead of today's eighteen. The row can't tell a choice from a fallback, so I need to hold the wanted type separately from the displayed one.

I therefore add a private field, preferredRoundType, which the constructor seeds from RoundConfig.RoundType or EighteenHoles, and which the SelectedRoundType setter updates inside the existing RoundTypeEditable check. UpdateSupportedRoundTypes selects the preference if the list contains it and the first entry otherwise, and it never writes to the preference. A short course then changes only what is shown, and the wanted type returns once a course offers it.

The setter needs one more precaution. A list control may well write back the value it has just been given, and on a 9-hole course that would turn the fallback NineHoles into a preference. So I record the value only when it differs from the one in the row. A real pick always differs from what is displayed, so nothing is lost, and the row itself is still written exactly as before.

Take an 18-hole course with no configured type, where the golfer picks NineHoles. Under the present lines the next load builds EighteenHoles, NineHoles and sets the row to EighteenHoles. Under the new lines the preference is NineHoles, the list contains it, and the row stays on NineHoles. Now take an untouched row with no course: the list is NineHoles alone and the row shows NineHoles both today and afterwards. When an 18-hole course follows, both give EighteenHoles, the new lines because the preference never moved from its seed.

Two results differ in ways a caller can notice. A configuration asking for NineHoles on an 18-hole course now shows NineHoles, where today it ends up on EighteenHoles; this matters most when the field is not editable, since the golfer has no way to put it right. And a pick of nine now carries over to another long course instead of resetting. I want both, because the course still offers the type. The contents and order of RoundTypesList stay as they are, and a configured type outside the list still falls back to the first entry.

Tests should pin down a picked NineHoles surviving a second load of the same 18-hole course and a switch to another one, and a configured NineHoles surviving the first load. They should also cover going from no course, or from a 9-hole course, to an 18-hole one with an untouched row, which must give EighteenHoles, including when NineHoles is written back while it is already displayed. A last case should check that a write with RoundTypeEditable false changes neither the row nor what later loads select.

@@ -154,6 +154,13 @@
             {
                 if (RoundConfig.RoundTypeEditable)
                 {
+                    // Writing back the value already shown is not a choice, so a fallback on a short
+                    // course never becomes the preference.
+                    if (value != RoundTypeItem.Data)
+                    {
+                        preferredRoundType = value;
+                    }
+
                     RoundTypeItem.Data = value;
                 }
             }
@@ -230,6 +237,12 @@
         /// per view model instance.
         /// </summary>
         protected bool firstLoad = true;
+
+        /// <summary>
+        /// The round type set by the configuration or picked by the golfer. The round type row can
+        /// show another one while the course is missing or too short to offer this one.
+        /// </summary>
+        private RoundType preferredRoundType;
 
         /// <summary>
         /// Each dependency not handed to the base is checked, and a null one throws
@@ -292,9 +305,10 @@
             #region Default value for Round Setup Items
 
             // Configuration values win; otherwise the rows default to eighteen holes, hole 1,
-            // stroke play and handicap off. The round type is replaced later by
-            // UpdateSupportedRoundTypes.
-            RoundTypeItem.Data = RoundConfig.RoundType ?? RoundType.EighteenHoles;
+            // stroke play and handicap off. The round type is also kept as the preference that
+            // UpdateSupportedRoundTypes checks against each loaded course.
+            preferredRoundType = RoundConfig.RoundType ?? RoundType.EighteenHoles;
+            RoundTypeItem.Data = preferredRoundType;
 
             StartingHoleItem.Data = RoundConfig.StartingHole ?? 1;
 
@@ -511,6 +525,8 @@
             }
             CourseItem.Data = selectedCourse;
 
+            // Runs for a reused course as well as a fetched one, so it has to respect the round type
+            // already chosen.
             UpdateSupportedRoundTypes();
         }
 
@@ -618,8 +634,10 @@
 
         /// <summary>
         /// Nine holes are always offered, and eighteen is offered first when the course has more
-        /// than nine holes. Example: an 18-hole course gives [EighteenHoles, NineHoles] and selects
-        /// eighteen; a null or 9-hole course gives [NineHoles].
+        /// than nine holes. The preferred round type is selected when it is offered, otherwise the
+        /// first one in the list. Example: an 18-hole course gives [EighteenHoles, NineHoles] and
+        /// selects eighteen unless nine is preferred; a null or 9-hole course gives [NineHoles] and
+        /// selects nine.
         /// </summary>
         protected void UpdateSupportedRoundTypes()
         {
@@ -631,8 +649,11 @@
             }
 
             RoundTypeItem.RoundTypesList = roundTypes;
-            // Overwrites whatever round type was there before, including the configured default.
-            RoundTypeItem.Data = roundTypes.FirstOrDefault();
+            // Only the row falls back; the preference is left alone so that it applies again once a
+            // course offers it.
+            RoundTypeItem.Data = roundTypes.Contains(preferredRoundType)
+                ? preferredRoundType
+                : roundTypes.FirstOrDefault();
         }
         #endregion
 
